Closing or cancelling one of these panels always destroys it, so whatever the user had entered or arranged in it is lost. Hiding the panel instead does not work well: when it is shown again it does not take focus until clicked, and it misses any resize that happened meanwhile.

Please let individual panels opt in to being kept when closed or cancelled. A kept panel that is shown again should be focused and correctly scaled, and its closing should hand focus back as now. Focus must never land on a closed, kept panel. Panels that do not opt in should behave as today.

Both OnClose and OnCancel do one thing today: they call UnityEngine.Object.Destroy on the panel's object. Anything held in the panel goes with it, and the next opening has to build a fresh object. There is no way for a panel to say that it would rather survive. That is a reasonable wish for a panel that is opened often or holds something half filled in, so I want it as a choice per panel, made on the component.

Simply hiding the object is not enough, because the class is written around a single showing. Start saves the focused panel in gmeParent and puts its own object in Lab3D.gmePanelControlDown, and Start runs once per object. The header comment says as much: re-enabling does not take focus back, and a click is needed. The scale has a similar hole. Update writes localScale only while Lab3D.isReSized is true, and Update does not run on an inactive object. That flag is probably true only briefly, so a resize while the panel is hidden would pass it by.

So the feature has three parts: close by hiding, take focus on being shown again, and catch up on scale. I put them behind one public bool, isKeepOnClose, which defaults to false and can be set in the inspector. One flag is better than separate ones for hiding and for refocusing, since a kept panel that comes back dimmed is of little use. I considered refocusing every panel whenever it is enabled, but other code may toggle panels and rely on the current behaviour described in the header, so panels without the flag keep it. OnClose and OnCancel are identical now, and I keep them so by sending both through a small Dismiss method.

Unity calls the first OnEnable before Start. If OnEnable took focus at that moment, Start would then find the panel itself in gmePanelControlDown and save it as its own parent, and closing would hand focus to the panel being closed. An isStarted flag, set at the end of Start, makes OnEnable leave the first showing alone. On later showings OnEnable saves whichever panel is focused at that time, not the one from the first opening. It skips the save if focus already points at this panel, for the same self-reference reason.

For scale I remember the ratio PanelFormScaleBase / PanelFormScale in panelScale, first in Start and then each time the scale is written. OnEnable rescales only if the current ratio differs from the remembered one. Rescaling on every showing would be simpler, but Start does not set a scale at all today, so a panel may legitimately carry one from its prefab or its opener, and I do not want reopening alone to overwrite it. The write itself moves from Update into FitScale so both paths share the same formula.

The least obvious consequence is in OnDisable, which hands focus to gmeParent without looking at it. When a parent has been destroyed, Unity's null comparison treats the reference as null. A kept parent is different: it is hidden but alive. The camera code tests gmePanelControlDown for null and then for a _PanelShow_S component, and a hidden kept panel would pass both tests. So OnDisable now hands over null if the saved object is a kept panel whose activeSelf is false. I use activeSelf and not activeInHierarchy, because I mean a panel that was itself closed, not one whose whole canvas is switched off for a while.

Take panel Q opened from panel P, with P closed first and Q second. Today P is destroyed, so when Q closes, gmePanelControlDown ends up with a reference that compares equal to null. If P were hidden and OnDisable stayed as it is, it would end up holding the invisible P. With the check it is null. For scale, take a base of 1 and a PanelFormScale that goes from 1 to 2 while P is hidden. Under the present code P comes back still at scale 1 if the flag has already cleared. With the new OnEnable the remembered 1 differs from 0.5, and P is set to 0.5 on all three axes.

Timing differs slightly for kept panels. Destroy takes effect at the end of the frame, while SetActive(false) runs OnDisable immediately, so focus has already moved when OnClose returns. An opener of a kept panel also has to show the existing object again instead of creating another, which is why the flag should be set together with a look at that opener. Other panel scripts that save the focused panel probably need the same check for a hidden parent; that still has to be verified.

A test should pin down that a panel without the flag is still destroyed by both methods and does not take focus on being re-enabled. For a kept panel it should close, focus another panel, show it again, and expect focus on it and that other panel in gmeParent. It should also cover a scale change while hidden, an unchanged scale leaving a custom localScale alone, and the case of Q closing after its kept parent P.

@@ -3,7 +3,9 @@
  * focused panel from Lab3D.gmePanelControlDown and takes focus. OnDisable hands focus back to that
  * saved panel. Update dims the title when the panel is not focused and rescales it when Lab3D
  * reports a resize. Start runs only once per object, so re-enabling the panel does not take focus
- * back. A click is needed for that.
+ * back and a click is needed for that, unless isKeepOnClose is set. OnClose and OnCancel then hide
+ * the panel instead of destroying it, and OnEnable takes focus when it is shown again. OnDisable
+ * never hands focus to a panel that is hidden in this way.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -13,6 +15,11 @@
 {
     public GameObject gmePanelTitle;
     public GameObject gmeParent;
+    // When set, OnClose and OnCancel hide the panel so that it can be shown again as it was.
+    public bool isKeepOnClose = false;
+    private bool isStarted = false;
+    // Scale ratio that the panel was last fitted to.
+    private float panelScale;
 
 	// Use this for initialization
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -23,6 +30,35 @@
 		// restore it.
 		gmeParent = Lab3D.gmePanelControlDown;
 		Lab3D.gmePanelControlDown = gameObject;
+		panelScale = Lab3D.PanelFormScaleBase / Lab3D.PanelFormScale;
+		isStarted = true;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+    void OnEnable()
+	{
+		// The first OnEnable runs before Start, which takes focus itself.
+		if (!isKeepOnClose || !isStarted)
+		{
+			return;
+		}
+		if (Lab3D.gmePanelControlDown != gameObject)
+		{
+			gmeParent = Lab3D.gmePanelControlDown;
+			Lab3D.gmePanelControlDown = gameObject;
+		}
+		// Update does not run while the panel is hidden, so it may have missed a resize.
+		if (panelScale != Lab3D.PanelFormScaleBase / Lab3D.PanelFormScale)
+		{
+			FitScale();
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+    void FitScale()
+	{
+		panelScale = Lab3D.PanelFormScaleBase / Lab3D.PanelFormScale;
+		gameObject.transform.localScale = new Vector3(panelScale, panelScale, panelScale);
 	}
 
 	// Update is called once per frame
@@ -42,14 +78,17 @@
 		}
 		if (Lab3D.isReSized)
 		{
-			gameObject.transform.localScale = new Vector3(Lab3D.PanelFormScaleBase / Lab3D.PanelFormScale, Lab3D.PanelFormScaleBase / Lab3D.PanelFormScale, Lab3D.PanelFormScaleBase / Lab3D.PanelFormScale);
+			FitScale();
 		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
     void OnDisable()
 	{
-		Lab3D.gmePanelControlDown = gmeParent;
+		// A kept panel that was closed still exists, so it has to be ruled out here.
+		_PanelShow_S parent = gmeParent != null ? gmeParent.GetComponent<_PanelShow_S>() : null;
+		bool isParentHidden = parent != null && parent.isKeepOnClose && !gmeParent.activeSelf;
+		Lab3D.gmePanelControlDown = isParentHidden ? null : gmeParent;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,12 +116,23 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
     public void OnClose()
 	{
-		UnityEngine.Object.Destroy(gameObject);
+		Dismiss();
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
     public void OnCancel()
 	{
+		Dismiss();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+    void Dismiss()
+	{
+		if (isKeepOnClose)
+		{
+			gameObject.SetActive(false);
+			return;
+		}
 		UnityEngine.Object.Destroy(gameObject);
 	}
 }
